Several checks in the ad tests can pass without having seen what they claim. The crash helper leaves its shuriken copy in the scene, where it may end a later run by itself. After a restart, its panel wait may end on the previous game-over panel. One test takes for granted that the reward counter is one short of its maximum before its third play. The video replay checks never show that the old player went away or that a second video played. The analytics test accepts the steps in any order. Each check should fail when its scenario did not actually happen.

The helper that forces a game over, Crash, waits for the scene status to be PLAY and copies shurikenPrefab1 onto the ship. It then waits until GameOverPanel is active. Nothing removes that copy afterwards. The level generator did not create it, so nothing in the game is likely to clean it up. It stays where the ship was when the run ended.

That matters in the tests that call Crash more than once. In the interstitial test, and in the game-over video test, the runs after a restart start without a "key LeftArrow". So the second crash puts its shuriken wherever the new ship happens to be. That is probably the spawn point. The continue test shows the resumed ship sitting at Vector3.zero, and a fresh ship likely appears in the same place. The third run can then hit the leftover copy the moment it goes live. The game over the test then sees would come from the earlier step and not from Crash's own shuriken.

The same helper has a second weakness. Its first wait only asks for Status.PLAY, and its last wait only asks whether GameOverPanel is active. If a restart brings the status back to PLAY while the old panel is still closing, the final wait ends at once. It would then report a game over that has not happened yet. Nothing in the helper rules this out.

I fix both inside Crash, so every caller benefits. Before the PLAY wait, Crash first waits until GameOverPanel is no longer active. On a first crash the panel has never been shown, so the wait is met at once. After a restart it holds Crash back until the previous panel has gone. After the final panel wait, Crash destroys its shuriken, guarded by Unity's null test in case the game has already removed it on impact.

I use the ordinary deferred Object.Destroy and no extra frame. The continue test checks right after Crash that the countdown still shows sprites[0]. Advancing a frame inside the helper could move that animation on. A deferred destroy is safe because the next run only starts after a restart click or a countdown, and the copy is gone by then.

The second problem is in the interstitial test. Its comment says the third play reaches MaxPlayAfterRewardAd. That is only true if the counter is one short of the maximum after two plays, which means the maximum is 3 and a fresh game counts from 0. The continue test sets NoOfPlayAfterRewardAd to MaxPlayAfterRewardAd - 1 before a play, and that play's crash offers the continue. So one play moves the counter by one.

I could set the counter by hand, as the test already does for the interstitial counter. That would stop the test from checking that the counter builds up across plays, which its name promises. So I assert the state the comment assumes instead: NoOfPlayAfterRewardAd equals MaxPlayAfterRewardAd - 1 just before the second restart. If the maximum changes, the failure then points at the counter and not at a missing ButtonContinue.

The same test checks that an interstitial follows the countdown's end, but not that it waits for that end. It only waits for the count of "ads: interstitial shown" to reach 2 after the button hides. If the second interstitial were shown together with the continue offer, the test would still pass. Right after the third crash, with ButtonContinue active, I now assert the count is exactly 1. That one is the interstitial from the second crash, which the test already waited for.

The launch video test ends by playing the cached launch.mp4 after a stopped, unprepared play. Today it waits a fixed Host.Wait(0.2) from the call to Play and expects exactly two "video: playing" lines. That 0.2 s window is shared with the replay's own preparation, so a late start of the stopped video might not have shown up yet. I first wait until the count reaches at least 2, then keep the 0.2 s wait and the equality check.

Two examples show the difference. Say the replay logs at 0.15 s and the stopped video would log at 0.3 s. Today the check at 0.2 s sees 2 and passes. Now the window runs until about 0.35 s, the count is 3 and the test fails. Say instead the replay logs at 0.25 s. Today the check fails on a timing accident; now it waits and passes. The check itself is not loosened: the equality with 2 and the 0.2 s wait both stay.

The game-over video test's comment says Stop destroyed the VideoPlayer and that the next Play adds a new one. Yet the only check is that some VideoPlayer exists and is playing after the second crash. A player left alive by the restart would satisfy it too. Before the server is disposed, I keep the current VideoPlayer and assert it is not null. After the End line has been logged, I wait until that reference compares equal to null, which Unity's overloaded comparison gives for a destroyed component. I wait rather than assert at once because Destroy is deferred and End may be logged in the same frame as the click.

After the second game over, I add Assert.NotSame between the kept player and the component now on the streamer. I also count the "type=Game Over Screen Video status=Play ad_id=gameover-1" lines and expect two. The test already checks the first of these lines at the same point of the first game over. The second one is what shows the cached file really started again with the server down.

The analytics test's comment says openly that only the presence of each step is checked, not its order. A test named after analytics following each step should catch a restart logged before the game over, or a play logged before its scene opened. For each step I keep the Contains check and also find the step's first position in the log. I assert it lies after the previous step's position.

First occurrences are enough for this sequence. SceneHome opens first, ScenePlay after the play button, Game Playing once the run starts, Game Over at the crash and Game Restart at the click. A later repeat of an earlier step does not disturb the first positions. I rewrite the comment to describe the new check, since the old one becomes false.

No shared helper besides Crash changes shape. Crash keeps its signature, and the extra work it does is invisible to the asserts that follow it. The best-score assertion, the monetised-ad lines and the banner test stay as they are. Every existing check is still there; the new ones only tighten what each scenario must have done to pass.

@@ -28,10 +28,14 @@
 	}
 
 	/// <summary>
-	/// Waits for the run, puts a shuriken on the ship and waits for the game-over panel.
+	/// Waits for the run, puts a shuriken on the ship, waits for the game-over panel and then
+	/// removes the shuriken again.
 	/// </summary>
 	static void Crash(SceneOneManager manager)
 	{
+		// After a restart the previous run's panel may still be up when the status is PLAY again;
+		// waiting for it to close first keeps the panel wait below from ending on that old panel.
+		TestGame.WaitFor(() => !TestGame.Active("GameOverPanel"));
 		// Waiting for PLAY makes sure the ship exists and the run is live before the shuriken is
 		// placed.
 		TestGame.WaitFor(() => manager.CurrentSceneStatus == Status.PLAY);
@@ -41,6 +45,12 @@
 		GameObject shuriken = Object.Instantiate(Object.FindObjectOfType<LavelGenerator>().shurikenPrefab1);
 		shuriken.transform.position = ship.transform.position;
 		TestGame.WaitFor(() => TestGame.Active("GameOverPanel"));
+		// Nothing else cleans this copy up: left in place it would sit where the next ship may
+		// appear and end that run on its own, before the next Crash places its shuriken.
+		if (shuriken != null)
+		{
+			Object.Destroy(shuriken);
+		}
 	}
 
 	/// <summary>
@@ -118,10 +128,14 @@
 			Assert.False(TestGame.Active("ButtonContinue"));
 			Assert.Contains("analytics: monetized_ad type=Interstitial", game.Log);
 
-			// The third play reaches MaxPlayAfterRewardAd: the continue is offered, not taken.
+			// Two counted plays leave the reward counter one short of its maximum, so the third
+			// play reaches MaxPlayAfterRewardAd: the continue is offered, not taken.
+			Assert.Equal(manager.MaxPlayAfterRewardAd - 1, manager.NoOfPlayAfterRewardAd);
 			TestGame.Run("click ButtonRestart");
 			Crash(scene);
 			Assert.True(TestGame.Active("ButtonContinue"));
+			// While the continue is still on offer, only the earlier interstitial has been shown.
+			Assert.Equal(1, Count(game.Log, "ads: interstitial shown"));
 			// The continue is left unclicked; once its countdown hides it, a second interstitial
 			// must be logged.
 			TestGame.WaitFor(() => !TestGame.Active("ButtonContinue"), 20);
@@ -193,6 +207,9 @@
 			Host.Frame();
 			ad.CachePath = Path.Combine(Application.temporaryCachePath, "launch.mp4");
 			streamer.Play(ad);
+			// The replay has to be seen playing first, so that the 0.2 s left for a late start of
+			// the stopped video counts from then and not from the call to Play.
+			TestGame.WaitFor(() => Count(game.Log, "video: playing") >= 2);
 			Host.Wait(0.2);
 			// Two plays in all: the launch video earlier and this one; a third would mean the
 			// stopped video had started too.
@@ -241,6 +258,10 @@
 			VideoStreamer streamer = TestGame.Find<VideoStreamer>("VideoStreamerGameOver");
 			Assert.True(streamer.IsPlaying());
 
+			// Kept to show that the restart destroys this player and the next video gets a new one.
+			VideoPlayer player = streamer.GetComponent<VideoPlayer>();
+			Assert.True(player != null);
+
 			// With the server gone, the second game-over video can only come from the gameover.mp4
 			// already cached.
 			game.Server.Dispose();
@@ -249,10 +270,15 @@
 			Assert.False(streamer.IsPlaying());
 			TestGame.WaitFor(() => game.Log.Contains("type=Game Over Screen Video status=End"));
 
-			// Stop destroyed the VideoPlayer: the next Play adds a new one and plays the cached file.
+			// Stop destroyed the VideoPlayer; Destroy is deferred, so this is waited for.
+			TestGame.WaitFor(() => player == null);
+
+			// The next Play adds a new one and plays the cached file, logged as a second Play.
 			Crash(scene);
 			TestGame.WaitFor(() => TestGame.Active("InHouseVideoAdBoxGameOver"));
 			Assert.True(streamer.GetComponent<VideoPlayer>() != null && streamer.IsPlaying());
+			Assert.NotSame(player, streamer.GetComponent<VideoPlayer>());
+			Assert.Equal(2, Count(game.Log, "type=Game Over Screen Video status=Play ad_id=gameover-1"));
 		}
 	}
 
@@ -272,10 +298,15 @@
 			TestGame.WaitFor(() => game.Server.UserDetails.Count == 1);
 			// StartsWith, because more parameters follow the best score in the same entry.
 			Assert.StartsWith("action=user_details&best_score=42&", game.Server.UserDetails[0]);
-			// Only the presence of each step is checked, not the order they were logged in.
+			// Each step must be present and first logged after the step before it: a restart logged
+			// ahead of the game over, say, would still leave every step present.
+			int previous = -1;
 			foreach (string step in new[] { "scene_open name=SceneHome", "scene_open name=ScenePlay", "game_play status=Game Playing", "game_play status=Game Over", "game_play status=Game Restart" })
 			{
 				Assert.Contains("analytics: " + step, game.Log);
+				int at = game.Log.IndexOf("analytics: " + step);
+				Assert.True(at > previous, step + " is logged before the step preceding it");
+				previous = at;
 			}
 		}
 	}
